Features contribute draft checks, send holds, send handlers and composer-key handlers to the chat context, but the context offers only the raw lists. Anyone who wants to know whether there is unsent work, whether send is held, or whether some feature takes a text or key must walk a list and settle order and stopping rules alone. The separate single send interceptor is easy to forget. Let a context holder put each of these four questions to all contributors in one call, with the rules stated. The existing lists must keep working as they do.

The context collects contributions in four public lists: HasDraftContent, HoldsSend, SendHandlers and ComposerKeys. Each is a get-only property over a plain List of delegates, and that is all the class provides. The header comment says that whoever holds the context can ask every contributor at once, but no member does the asking. What a holder really gets is a collection and the duty to loop over it. The need is to make that sentence true.

The loop itself is short, yet it carries decisions that the file never states. Does the first true answer end the walk, or does every contributor get a turn? In which order are they asked? What does an empty list mean? The comments answer the last question for HasDraftContent and HoldsSend, where empty means nothing unsent and nothing holding send. For the two handler lists they say nothing at all, so each holder has to guess.

Send has one more trap. Besides SendHandlers there is SendHandler, a single nullable slot whose comment says it returns true when it has handled the text. Neither member mentions the other. A holder who discovers the list can walk it correctly and still miss the slot, and a holder who knows only the slot misses every contributor. No order between the two is written down, so two surfaces could differ without either being wrong by the comments.

Contributions come from several independent places. Features are opened through a public static list of actions that each take a ChatContext, so any number of them can register without knowing of one another. That makes first-yes and first-taker rules matter: with one contributor every rule gives the same result, and with three they diverge. The class that owns the lists is the right home for the rule.

I add four public methods, one next to each list. AnyDraftContent and AnyHoldsSend return true as soon as one check does, and false when nobody contributed, which matches what the comments already say about empty lists. OfferSend and OfferComposerKey hand the text or the key to handlers in turn and stop at the first that returns true. The names separate the two kinds: a question that changes nothing, and an offer that somebody may take.

The obvious alternative is to replace the lists with private storage and add registration methods. I decide against it because the lists are public, and features probably add to them directly. Changing their type or hiding them breaks those features for no gain. Keeping the four properties exactly as they are means that code which adds, removes or walks them today compiles and behaves the same, and the new methods are purely an extra way in.

For OfferSend I put SendHandler first and the list second. The slot is one deliberate interception for the whole surface, while the list gathers whatever features bring along, so the more specific one gets the first say. Whether the surfaces already ask in that order when they send still has to be checked before they move over to the method. I write the order into the comments on both sides, so that a reader who lands on either member learns about the other.

Take SendHandler as null and SendHandlers holding A, B and C, where A returns false and B returns true, with the text "/plan". Under the present lines there is no single call to make; a holder who consults only the slot finds null and concludes that nobody wants the text. With OfferSend("/plan") the null slot counts as a decline, A is asked and declines, B takes it, the result is true and C never runs. If the slot is set and returns true, the list is not touched at all.

Handlers are allowed to do real work, and that work can include contributing or withdrawing a handler. A plain foreach over a List throws InvalidOperationException when the list changes and the walk then continues. So both helpers iterate over a copy made with ToArray. Say ComposerKeys holds A and B, and A adds C and returns false. Walking the list directly fails on the step after A. Walking the copy asks A and then B, returns B's answer, and C is first asked on the next key.

The copy has a consequence in the other direction: a contributor removed in the middle of a walk is still asked in that walk if its turn has not come. I accept this, since raising a multicast event behaves the same way and people know it from there. The cost is a small array per question. Even for composer keys that is one short allocation per key press, and I would rather pay it than have typing fail because a feature detached itself.

I do not catch exceptions in the walks. Close does collect failures, because there every handler must have its turn before the surface is gone. Here the result is an answer that somebody acts on. If a draft check throws and I count that as no, a close policy could discard text the user still wants. If a send handler throws and I move on, a later one may send a text that was already half processed. Letting the exception reach the holder is the honest outcome.

OfferComposerKey returns only whether somebody took the key. It leaves the event's Handled flag alone, because the handlers receive the same KeyRoutedEventArgs and may set it themselves, and because the holder may want to do more before it marks the event. I say so in the comment, since a holder could otherwise assume that a true result already stops the key from routing further. The flag is not read either, so the return value is the only claim that counts.

The walking lives in two private static helpers, one for checks without an argument and a generic one for handlers that take an input. That keeps the copy and the stopping rule in two places instead of four. The header comment changes to name the four methods, and the comments on SendHandler and SendHandlers now say how the two relate. No new using directive is needed, because ToArray is a method of List itself.

Tests should pin down the rules and not only the happy path. With no contributors and no SendHandler all four calls return false. With several, the order of calls is the order of contribution and nothing runs after the first true. SendHandler is asked before the list, and a false from it lets the list go on. A handler that adds another and declines does not break the walk, and the newcomer is asked the next time. Finally, an exception from a contributor reaches the caller unchanged.

@@ -3,8 +3,10 @@
  * those features share while the surface lives. The surface moves OpenPhase through SetPhase and
  * the reply-owed flag through SetWaitsOnUser, and each raises its own event so listeners re-derive
  * what they show. Features add predicates and handlers to the HasDraftContent, HoldsSend,
- * SendHandlers and ComposerKeys lists while attached, so whoever holds the context can ask every
- * contributor at once. Close is the last call: it fires Closed exactly once and then empties it.
+ * SendHandlers and ComposerKeys lists while attached, and whoever holds the context can ask every
+ * contributor at once: AnyDraftContent and AnyHoldsSend say yes as soon as one contributor does,
+ * while OfferSend and OfferComposerKey stop at the first handler that takes the text or the key.
+ * Close is the last call: it fires Closed exactly once and then empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,10 @@
         this.WaitsOnUserChanged?.Invoke();
     }
 
-    /// <summary>Optional send interception — returns true when it has handled the text.</summary>
+    /// <summary>
+    /// Optional send interception — returns true when it has handled the text. <see cref="OfferSend"/>
+    /// asks this one before any of the contributed <see cref="SendHandlers"/>.
+    /// </summary>
     public Func<string, bool>? SendHandler { get; set; }
 
     /// <summary>Fires once when the surface closes.</summary>
@@ -211,15 +216,46 @@
     public List<Func<bool>> HasDraftContent { get; } = new();
 
     /// <summary>
+    /// True when at least one <see cref="HasDraftContent"/> check reports something worth losing. Checks run
+    /// in the order they were contributed and the first yes settles it; false when none was contributed.
+    /// A check that throws is not taken for a no: the exception reaches the caller.
+    /// </summary>
+    public bool AnyDraftContent() => AnySaysYes(this.HasDraftContent);
+
+    /// <summary>
     /// Every "is a turn finishing that can't just be canceled" check any feature contributed while this
     /// session was attached; empty = send cancels a streaming turn as it always has.
     /// </summary>
     public List<Func<bool>> HoldsSend { get; } = new();
 
     /// <summary>
-    /// Every send handler contributed while this session was attached.
+    /// True when at least one <see cref="HoldsSend"/> check reports a turn that can't just be canceled.
+    /// Checks run in the order they were contributed and the first yes settles it; false when none was
+    /// contributed, so send cancels a streaming turn as it always has.
+    /// </summary>
+    public bool AnyHoldsSend() => AnySaysYes(this.HoldsSend);
+
+    /// <summary>
+    /// Every send handler contributed while this session was attached; each returns true when it has
+    /// handled the text. Separate from the single <see cref="SendHandler"/>, which goes first.
     /// </summary>
     public List<Func<string, bool>> SendHandlers { get; } = new();
+
+    /// <summary>
+    /// Offers <paramref name="text"/> to <see cref="SendHandler"/> and then to each of
+    /// <see cref="SendHandlers"/> in the order they were contributed, stopping at the first that takes it.
+    /// </summary>
+    /// <returns>True when a handler took the text; false when the caller still has to send it.</returns>
+    public bool OfferSend(string text)
+    {
+        // An unset SendHandler counts as a decline, so the contributed handlers still get their turn.
+        if (this.SendHandler?.Invoke(text) == true)
+        {
+            return true;
+        }
+
+        return FirstTakes(this.SendHandlers, text);
+    }
 
     /// <summary>
     /// Redraws the compose band in place. Empty ⇒ the band's mode chrome
@@ -236,4 +272,44 @@
     /// expanded thread.
     /// </summary>
     public List<Func<KeyRoutedEventArgs, bool>> ComposerKeys { get; } = new();
+
+    /// <summary>
+    /// Offers a composer key to each of <see cref="ComposerKeys"/> in the order they were contributed,
+    /// stopping at the first that takes it. Only the handlers' return values count: this neither reads nor
+    /// sets <c>Handled</c> on <paramref name="args"/>, which stays with the handlers and the caller.
+    /// </summary>
+    /// <returns>True when a handler took the key.</returns>
+    public bool OfferComposerKey(KeyRoutedEventArgs args) => FirstTakes(this.ComposerKeys, args);
+
+    /// <summary>Asks each check in turn and stops at the first yes; false when there are none.</summary>
+    private static bool AnySaysYes(List<Func<bool>> checks)
+    {
+        // Walks a copy, so a check that contributes or withdraws one does not break the loop; the
+        // change counts from the next question on.
+        foreach (Func<bool> check in checks.ToArray())
+        {
+            if (check())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Offers the input to each handler in turn and stops at the first that takes it.</summary>
+    private static bool FirstTakes<T>(List<Func<T, bool>> handlers, T input)
+    {
+        // A copy for the same reason as in AnySaysYes: handlers do real work, and that may include
+        // attaching or detaching a feature.
+        foreach (Func<T, bool> handler in handlers.ToArray())
+        {
+            if (handler(input))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
